The craft button's maximum-amount label is wrong for recipes that accept any one of their listed ingredients rather than all of them. Today every requirement is treated as consumed on each craft, so the scarcest ingredient sets the limit. A recipe that can be paid with either of two items shows 0 when one of them is missing, even though the player can craft several times with the other. For such recipes the label should count every craft that any single ingredient at hand can pay for. Recipes that need all their ingredients should show exactly what they show now.

`GetMaxAmountCached` takes the selected recipe and works out the quality being crafted: the next level for an upgrade entry, 1 for a plain recipe. It then walks `recipe.m_resources`. For each requirement with an item and a positive amount, it divides the count at hand by the needed amount and keeps the minimum. If nothing qualified, it returns 0. That is correct when a craft uses up every requirement. The game also has recipes flagged with `m_requireOnlyOneIngredient`, probably for dishes that take one of several interchangeable items. For those, each craft is paid with a single requirement, and the min logic gives the wrong answer.

Here is an example. A recipe is flagged as needing only one ingredient and lists item A at 5 and item B at 5. The player has 12 A and 3 B. The present loop computes 12 / 5 = 2 for A and 3 / 5 = 0 for B, takes the minimum and shows 0. The player can actually craft twice, paying with A both times. Under the new logic A contributes 2 and B contributes 0, so the label shows 2. If the same recipe lacked the flag, both versions give min(2, 0) = 0. That case must not change.

I split the computation by the flag. `GetMaxAmountCached` keeps its guards and its quality calculation, then hands off to one of two private helpers. The first helper holds the existing loop unchanged, including the `int.MaxValue` sentinel and the final `max == int.MaxValue ? 0 : max`. This keeps all-ingredient recipes behaving exactly as before. The second helper sums instead of taking the minimum. Each requirement pays for `CountAtHand / need` crafts on its own. Crafts paid by different ingredients do not compete for the same items, so the sum is the number of crafts that can happen one after another. `GetMaxAmountCached` stays public with the same signature and the same meaning, so the button component that calls it needs no change.

I could put one loop in place with a branch inside it that picks min or sum. That mixes two accumulation rules, and the sentinel value only makes sense for the min branch. Two short helpers keep each rule readable. They also let the all-ingredients path remain the existing loop moved as it is.

The sum path has an edge case the min path never had to worry about. A recipe could list the same item under two requirements. With min, a duplicate at worst repeats a limit. With a sum, it would count the same stack twice and overstate the result. So the any-ingredient helper tracks the shared names it has already counted in a `HashSet<string>` and skips repeats. The first entry wins, which is probably the order the game tries ingredients in. Requirements without an item or with a non-positive amount for this quality are skipped before the name is recorded. A zero-amount first entry therefore does not shadow a later real one.

Overflow is unlikely but cheap to rule out. Several requirements with amount 1 and very large container totals could push an `int` sum past its range. The sum is accumulated in a `long` and clamped to `int.MaxValue` on return. If no requirement qualifies, the total stays 0, which matches the all-ingredient path's result for the same situation.

`CountAtHand` and the container lookup stay as they are. Both helpers call `CountAtHand` as the current loop does, the any-ingredient helper once per distinct item rather than per requirement, so the WelteraCraftyBoxes total and the other container mods' nearby chests feed both rules the same way. The class summary describes the label as "how many times the selected recipe can be crafted", and that is still true. I extend it with one sentence so the any-ingredient counting is not a surprise to the next reader.

A test should pin three cases. First, a flagged recipe with 12 A and 3 B at amount 5 each gives 2. Second, the same resources without the flag give 0. Third, a flagged recipe listing one item twice counts its stack once. A fourth case is worth having: an upgrade entry at quality 2, to confirm that `GetAmount(quality)` is still what each helper divides by.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// How many times the selected recipe can be crafted from what is at hand: the player's inventory and
-/// the containers a loaded craft-from-containers mod reports.
+/// the containers a loaded craft-from-containers mod reports. Recipes that need only one of their
+/// ingredients count the crafts every ingredient can pay for on its own.
 /// </summary>
 public static class AAACraft
 {
@@ -24,6 +25,16 @@
         Recipe recipe = gui.m_selectedRecipe.Recipe;
         // An upgrade entry crafts the next quality level; a plain recipe crafts quality 1.
         int quality = gui.m_selectedRecipe.ItemData != null ? gui.m_selectedRecipe.ItemData.m_quality + 1 : 1;
+        return recipe.m_requireOnlyOneIngredient
+            ? MaxWithAnyIngredient(player, recipe, quality)
+            : MaxWithAllIngredients(player, recipe, quality);
+    }
+
+    /// <summary>
+    /// Every requirement is used up by each craft, so the scarcest one sets the limit.
+    /// </summary>
+    private static int MaxWithAllIngredients(Player player, Recipe recipe, int quality)
+    {
         int max = int.MaxValue;
         foreach (Piece.Requirement requirement in recipe.m_resources)
         {
@@ -33,6 +44,26 @@
             max = Math.Min(max, CountAtHand(player, requirement.m_resItem.m_itemData.m_shared.m_name) / need);
         }
         return max == int.MaxValue ? 0 : max;
+    }
+
+    /// <summary>
+    /// A craft is paid with a single requirement, so every requirement adds the crafts it can pay for on its
+    /// own. An item listed twice is counted once, at the amount of its first entry.
+    /// </summary>
+    private static int MaxWithAnyIngredient(Player player, Recipe recipe, int quality)
+    {
+        HashSet<string> counted = new HashSet<string>();
+        long total = 0;
+        foreach (Piece.Requirement requirement in recipe.m_resources)
+        {
+            if (!requirement.m_resItem) continue;
+            int need = requirement.GetAmount(quality);
+            if (need <= 0) continue;
+            string name = requirement.m_resItem.m_itemData.m_shared.m_name;
+            if (!counted.Add(name)) continue;
+            total += CountAtHand(player, name) / need;
+        }
+        return (int)Math.Min(total, int.MaxValue);
     }
 
     public static int CountAtHand(Player player, string sharedName)
